The notification settings page reads the configuration only once, when it is built. The page object stays alive between visits, so a mute setting, alarm order, polling interval, alarm sound or restriction that changes elsewhere leaves the page showing old values. The contextual-alarms switch also stays missing, or stays present, after location services are turned on or off. Each time the page appears it should show the current configuration and restrictions, and offer the contextual-alarms switch only while location services are in use. Merely showing the page must never alter the stored sound, renew the push subscription or play a preview.

The page reads everything it shows inside its constructor. Each cell gets its label and its value, and every cell but the sound picker its enabled state, in an object initializer, and from then on values flow one way only, from the cell to the configuration. Nothing carries a later configuration change back to the cells. That is fine for a page created fresh on every visit, but AdvancedSettingsPage creates one NotificationSettingsPage and holds it in a readonly field, so the same cells serve every visit.

The effect is easy to follow with the mute switch. Suppose MuteAlarmNotifications is false when the page is built, and something else later sets it to true. Under the present lines the switch still shows off when the user comes back. Tapping it raises a change to on, which writes true over a value that is already true. Someone who wants sound back has to tap twice, and has no way of knowing that from the screen.

The polling interval has the same flaw. If the page is built while AlarmsForegroundPollingInterval is 3 and the value later becomes 7, the picker goes on presenting 3. With the page reading the configuration whenever it appears, the picker's SelectedItem becomes 7 and the mute switch becomes on, so what the user sees is what the application uses.

The contextual-alarms switch is worse off, because its very existence is settled at construction. The cell is created inside a condition on UsesLocationsServices. If that is false at that moment, the cell never exists and cannot show up later, whatever the user enables. If it is true and then turns false, the switch lingers for a feature that no longer applies. So this cell needs its membership of the section kept current, as well as its value.

The natural moment to catch up is OnAppearing, which Xamarin.Forms calls on a page as it is about to be shown. To act there, the page has to keep hold of its cells, so the local variables become fields, along with the notifications section and the dictionary of sound labels. The interval picker is currently written inline in the section's collection initializer, so it has to move out and be built first, then placed after the inverted-order switch as it is now.

A simpler-looking route is to rebuild the whole table on every appearance and assign it to Content. I decide against it. It throws away cells the user may be in the middle of using, probably loses the scroll position, and does all that work even when nothing has changed. Listening for configuration changes would be the other route, but nothing in this page's code suggests such an event exists, and a page that is off screen gains nothing from being updated early.

I keep the initial values in the constructor rather than leaving them all to OnAppearing. A page must be correct as soon as it is constructed: ShellTests reads the On state of the mute switch directly from a new NotificationSettingsPage, with no appearance in between. Keeping the initializers also keeps the order in which the switches are set up, with On assigned before the ValueChanged handler is attached, so building the page still does not write the switch values back.

Assigning On during an appearance can raise ValueChanged, and the handler then writes to the configuration. For the switches and the interval this is harmless, because the value written is the one that has just been read. I therefore leave those callbacks alone instead of wrapping each of them in a check that would protect nothing.

The sound picker is different, because its callback does more than store a value. It turns a label back into a file name and falls back to the configured default sound when the label is unknown. When the stored sound is one of the listed files, say Computer.caf, the round trip gives Computer.caf again and the existing equality check returns early. When the stored sound has no label, the refreshed selection is null, the picker probably reports that null, and the lookup then yields the default. The equality check would let that through, and simply opening the page would replace the stored sound. A flag held during that single assignment makes the callback return at once, which removes the hazard.

The contextual cell is now always created, even when location services are off, and only its presence in the section depends on the setting. That means its restriction flag and value are read in cases where they were not read before, which should be a plain property read. On appearance, the cell is added if it is wanted and missing, and removed if it is not wanted. Checking for it first prevents a second copy on repeated visits, and removing a cell that is absent does nothing. It always lands after the mute switch, because that is the only other cell in the section.

On platforms other than iOS the sound picker is never created, so its field stays null and the refresh skips it. The dictionary is only touched under that same check. The picker has no restriction flag today and I do not introduce one; only its selection is brought up to date, whereas the other four controls get both their enabled state and their value.

One interaction deserves a check on a device. If the picker cell opens its list as a separate page, closing that list probably makes this page appear again. As long as the picker reports the choice before that happens, the refresh reads the new value and nothing visible changes. If it reports afterwards, the configuration still ends up right, but the cell could briefly show the earlier choice. I expect the first order, yet it depends on how SvPickerCell is written.

Tests should build a page, change the configuration, trigger an appearance and then look at the cells. The useful cases are the mute switch going from off to on, the interval going from 3 to 7, and a restriction flag being withdrawn so that its cell becomes disabled. For location services, a test should start with them off, turn them on, show the page twice and find exactly one contextual switch, then turn them off and find none.

For iOS, a test should store a sound name that is absent from the list, show the page, and confirm that the stored name is untouched. A companion case stores HandBell.caf after construction and expects the matching label to be selected after an appearance. For callers nothing changes at construction: the constructor keeps its signature and a new page presents the same cells with the same values in the same order.

@@ -4,7 +4,8 @@
  * matching restriction flag, and writes its new value straight back to the configuration when
  * changed, so there is no separate save step. The contextual-alarms switch appears only when
  * location services are in use, and the sound picker only on iOS; choosing a different sound also
- * renews the push subscription and plays a preview.
+ * renews the push subscription and plays a preview. The page object is reused between visits, so
+ * the cells are brought back in step with the configuration each time it appears.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,16 @@
 {
     public class NotificationSettingsPage : ContentPage
     {
+        private readonly TableSection _notificationSection;
+        private readonly SvSwitchCell _notificationsCell;
+        private readonly SvSwitchCell _invertedCell;
+        private readonly SvSwitchCell _contextualCell;
+        private readonly SvPickerCell<int> _pollingIntervalCell;
+        // The sound picker and its labels exist only on iOS and are null elsewhere.
+        private readonly SvPickerCell<string> _soundCell;
+        private readonly Dictionary<string, string> _soundsDic;
+        private bool _isRefreshingSound;
+
         public NotificationSettingsPage()
         {
             IconImageSource = "SettingsNotifcations.png";
@@ -30,63 +41,64 @@
             if (Device.RuntimePlatform == Device.iOS)
                 Title = AppResources.TitleNotifications;
 
-            var notifications = new SvSwitchCell 
+            _notificationsCell = new SvSwitchCell
             {
                 IsEnabled = AppConfiguration.Restrictions.MuteAlarmNotificationsEnabled,
                 Label = AppResources.LabelMuteAlarmNotifications,
                 On = AppConfiguration.Config.MuteAlarmNotifications,
             };
-            notifications.ValueChanged += on =>
+            _notificationsCell.ValueChanged += on =>
             {
                 AppConfiguration.Config.MuteAlarmNotifications = on;
             };
 
-            var inverted = new SvSwitchCell 
+            _invertedCell = new SvSwitchCell
             {
                 IsEnabled = AppConfiguration.Restrictions.InvertedOrderAlarmsEnabled,
                 Label = AppResources.InvertedOrderAlarms,
                 On = AppConfiguration.Config.InvertedOrderAlarms,
             };
-            inverted.ValueChanged += on =>
+            _invertedCell.ValueChanged += on =>
             {
                 AppConfiguration.Config.InvertedOrderAlarms = on;
             };
 
-            var notificationSection = new TableSection(AppResources.TitleNotifications)
-            {
-                notifications
+            _notificationSection = new TableSection(AppResources.TitleNotifications)
+            {
+                _notificationsCell
+            };
+
+            _contextualCell = new SvSwitchCell
+            {
+                IsEnabled = AppConfiguration.Restrictions.ContextualAlarmsEnabled,
+                Label = AppResources.LabelContextualAlarms,
+                On = AppConfiguration.Config.ContextualAlarms,
+            };
+            _contextualCell.ValueChanged += on =>
+            {
+                AppConfiguration.Config.ContextualAlarms = on;
             };
 
             // Without location services the notifications section holds just the mute switch.
             if (AppConfiguration.Config.UsesLocationsServices)
-            {
-                var contextual = new SvSwitchCell 
-                {
-                    IsEnabled = AppConfiguration.Restrictions.ContextualAlarmsEnabled,
-                    Label = AppResources.LabelContextualAlarms,
-                    On = AppConfiguration.Config.ContextualAlarms,
-                };
-                contextual.ValueChanged += on =>
-                {
-                    AppConfiguration.Config.ContextualAlarms = on;
-                };
-                notificationSection.Add(contextual);
-            }
+                _notificationSection.Add(_contextualCell);
+
+            _pollingIntervalCell = new SvPickerCell<int>((cell, item) =>
+            {
+                AppConfiguration.Config.AlarmsForegroundPollingInterval = item;
+            })
+            {
+                IsEnabled = AppConfiguration.Restrictions.AlarmsForegroundPollingIntervalEnabled,
+                Label = AppResources.LabelAlarmsForegroundPollingInterval,
+                AutoNullItemLabel = true,
+                ItemsSource = Enumerable.Range(1, 10),
+                SelectedItem = AppConfiguration.Config.AlarmsForegroundPollingInterval,
+            };
 
             var alarmingSection = new TableSection(AppResources.TitleAlarmingProperties)
             {
-                inverted,
-                new SvPickerCell<int>((cell, item) =>
-                {
-                    AppConfiguration.Config.AlarmsForegroundPollingInterval = item;
-                })
-                {
-                    IsEnabled = AppConfiguration.Restrictions.AlarmsForegroundPollingIntervalEnabled,
-                    Label = AppResources.LabelAlarmsForegroundPollingInterval,
-                    AutoNullItemLabel = true,
-                    ItemsSource = Enumerable.Range(1, 10),
-                    SelectedItem = AppConfiguration.Config.AlarmsForegroundPollingInterval,
-                },
+                _invertedCell,
+                _pollingIntervalCell,
             };
 
             if (Device.RuntimePlatform == Device.iOS)
@@ -94,7 +106,7 @@
                 // Keys are sound file names and values their display labels; the picker lists
                 // labels, so a selection has to be mapped back to its key. The first entry pairs
                 // an empty key with the default-sound label.
-                var soundsDic = new Dictionary<string, string>
+                _soundsDic = new Dictionary<string, string>
                 {
                     { string.Empty, AppResources.LabelDefaultSound },
                     { "CollisionAlarm.caf", AppResources.LabelSoundCollisionAlarm },
@@ -103,12 +115,15 @@
                     { "ScifiAlarm.caf", AppResources.LabelSoundSciFiAlarm },
                 };
 
-                alarmingSection.Add(new SvPickerCell<string>((cell, value) =>
+                _soundCell = new SvPickerCell<string>((cell, value) =>
                 {
+                    if (_isRefreshingSound)
+                        return;
+
                     // Maps the chosen label back to its file name, with the configured default
                     // sound as fallback, and returns early when that equals the stored sound, so
                     // reselecting the same item neither resubscribes nor plays a preview.
-                    var alarmNotificationsSound = CollectionHelper.GetKeyOrDefault(soundsDic, value, AppConfiguration.DefaultValues.AlarmNotificationsSound);
+                    var alarmNotificationsSound = CollectionHelper.GetKeyOrDefault(_soundsDic, value, AppConfiguration.DefaultValues.AlarmNotificationsSound);
 
                     if (AppConfiguration.Config.AlarmNotificationsSound == alarmNotificationsSound)
                         return;
@@ -143,14 +158,15 @@
                 })
                 {
                     Label = AppResources.LabelAlarmNotificationsSound,
-                    ItemsSource = soundsDic.Values,
-                    SelectedItem = CollectionHelper.GetValueOrDefault(soundsDic, AppConfiguration.Config.AlarmNotificationsSound, null),
-                });
+                    ItemsSource = _soundsDic.Values,
+                    SelectedItem = CollectionHelper.GetValueOrDefault(_soundsDic, AppConfiguration.Config.AlarmNotificationsSound, null),
+                };
+                alarmingSection.Add(_soundCell);
             }
 
             var tableRoot = new TableRoot
             {
-                notificationSection,
+                _notificationSection,
                 alarmingSection
             };
 
@@ -164,5 +180,35 @@
 
             Content = tvTable;
         }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // A change raised by these assignments only writes back the value just read.
+            _notificationsCell.IsEnabled = AppConfiguration.Restrictions.MuteAlarmNotificationsEnabled;
+            _notificationsCell.On = AppConfiguration.Config.MuteAlarmNotifications;
+            _invertedCell.IsEnabled = AppConfiguration.Restrictions.InvertedOrderAlarmsEnabled;
+            _invertedCell.On = AppConfiguration.Config.InvertedOrderAlarms;
+            _contextualCell.IsEnabled = AppConfiguration.Restrictions.ContextualAlarmsEnabled;
+            _contextualCell.On = AppConfiguration.Config.ContextualAlarms;
+            _pollingIntervalCell.IsEnabled = AppConfiguration.Restrictions.AlarmsForegroundPollingIntervalEnabled;
+            _pollingIntervalCell.SelectedItem = AppConfiguration.Config.AlarmsForegroundPollingInterval;
+
+            // Location services may have been turned on or off since the last visit.
+            if (!AppConfiguration.Config.UsesLocationsServices)
+                _notificationSection.Remove(_contextualCell);
+            else if (!_notificationSection.Contains(_contextualCell))
+                _notificationSection.Add(_contextualCell);
+
+            if (_soundCell != null)
+            {
+                // A stored sound without a label selects null, which the picker callback would
+                // otherwise take as a choice of the default sound.
+                _isRefreshingSound = true;
+                _soundCell.SelectedItem = CollectionHelper.GetValueOrDefault(_soundsDic, AppConfiguration.Config.AlarmNotificationsSound, null);
+                _isRefreshingSound = false;
+            }
+        }
     }
 }
